The tare picker can only be paged with its on-screen previous and next buttons, one page at a time. It always opens on page one, even when tares chosen earlier sit on a later page. In single-choice mode the chosen tare also stops being highlighted once the user pages away and back. With long tare lists this makes the picker slow to use and easy to misread. Wanted: Page Up/Page Down, Home/End and mouse-wheel paging; opening on the page that holds the first existing selection; and a single choice that stays highlighted across page changes.

Today paging is driven entirely by `startIndex`. `PrevPageClick` and `NextPageClick` check the `PrevPage`/`NextPage` flags, shift `startIndex` by `showItem` (fourteen), and call `SetItemList`, which clears `ItemBlockPanel` and builds a fresh `TareButton` for each entry on the page. The only ways to move are those two buttons, which appear only when the list is longer than one page. There is no way to jump to the first or last page. The control also ignores the keyboard and the mouse wheel, although it is a container that can hold focus.

On load, `TareSettingControl_Load` marks the entries already in `BufferList.TareSettingList` as selected when `Multiple` is set, stores `itemCount`, and calls `SetItemList` with `startIndex` at its initial zero. So the grid always opens on page one. If the only preselected tare is, say, the eighteenth entry, the user sees nothing highlighted and has to page forward to learn what is chosen.

Single-choice mode has a second gap. There the highlight lives on the button, not on the `TareSetting`. `ele_MouseDown` walks the panel's buttons and sets `ct.IsSelect` for the one whose id matches `SelTare`. `TareButton.ShowSelected` reads `tareSetting.IsSelect` in multiple mode but its own `IsSelect` otherwise. Because `SetItemList` throws the buttons away and creates new ones, a page change drops the highlight. `SelTare` still holds the choice, but no button shows it after going forward and back. Multiple mode keeps its marks because they sit on the shared `DatalList` entries.

I want one place that knows how to move to a page. I add two read-only helpers next to the other properties. `PageCount` is `(itemCount + showItem - 1) / showItem`, and it is 1 when the list is empty, so the "last page" is always a valid page. `CurrentPage` is `startIndex / showItem`. A private `GoToPage(int page)` clamps the page to the range 0 to `PageCount - 1` and computes `page * showItem`. It redraws only if that start differs from `startIndex`, so pressing Home on page one or End on the last page does nothing.

The two click handlers keep their guards. They just call `GoToPage(CurrentPage - 1)` and `GoToPage(CurrentPage + 1)` instead of adjusting `startIndex` by hand. Their behaviour is unchanged: with 20 items, a next click from start 0 still lands on start 14, and a previous click from 14 lands on 0. The lower clamp in `SetItemList` stays as it is. It no longer does anything for the buttons, because `GoToPage` never produces a negative start, but it costs nothing.

For the keyboard I override `ProcessCmdKey` instead of handling `KeyDown`. The focus will usually sit on one of the `TareButton` children, and `ProcessCmdKey` runs for the whole container chain before the child sees the key. Page Up and Page Down honour the same `PrevPage`/`NextPage` flags as the on-screen buttons. Home goes to page 0 and End to `PageCount - 1`. Those four keys report themselves handled. Every other key goes to `base.ProcessCmdKey`, so Enter, Escape and Tab probably still reach the hosting dialog as before.

For the wheel I override `OnMouseWheel` on the user control. It calls the base first, then moves back one page for a positive delta and forward one page for a negative delta, each gated by the matching flag. I do not try to count wheel notches: one page per event is predictable on a fourteen-item grid. Where wheel messages actually land (the focused control or the control under the cursor) depends on the Windows settings. The override still covers the common case of the picker owning the focus.

I do not hook `ItemBlockPanel.MouseWheel` separately. The panel cannot take focus itself, and a second handler would risk paging twice for one wheel step. The override on the container is enough.

To open on the right page, `Load` computes `firstIndex`. In multiple mode that is the index of the first `DatalList` entry with `IsSelect` set, after the buffered list has been applied. In single mode it is the index of the entry whose id matches `SelTare`, when `SelTare` is set; the dialog currently resets it to null before showing the control, so this usually yields -1. A non-negative index is rounded down to the start of its page, `firstIndex - firstIndex % showItem`, before the first `SetItemList`. `startIndex` is also reset to zero explicitly in `Load`, so a second load of the same instance cannot keep a stale offset.

To keep the single choice visible, `SetItemList` sets `item.IsSelect` on each new button in single mode when `SelTare` is not null, using the same id comparison as `ele_MouseDown`. The highlight is then rebuilt from `SelTare` on every redraw. I leave multiple mode alone, since `ShowSelected` already reads the setting there. The two paging buttons are created afterwards from blank `TareSetting` objects, so they are untouched.

Two examples. With 20 named tares, multiple mode and one buffered tare at index 17, the control currently opens with start 0 and shows entries 0 to 13 with nothing marked. With the new lines, `firstIndex` is 17, the start becomes 14, and entries 14 to 19 appear with the buffered one marked. `PrevPage` is true and `NextPage` false. From there, Home redraws start 0, and End computes `PageCount` as (20 + 13) / 14 = 2 and goes to page 1. In single mode the user picks entry 3, pages forward, then back. Today entry 3 comes back unhighlighted; afterwards it is highlighted again because `SelTare.Id` matches.

Edge cases. An empty list gives `PageCount` 1, so End and Home both resolve to start 0 and do nothing. A list of exactly fourteen gives one page, no paging buttons, and every paging key a no-op. A list of 29 gives three pages, and End lands on start 28 with a single tare button. `SaveData` still reads `IsSelect` from `DatalList`, so paging has no effect on what is saved. The static members that `TareButton` and the selection dialog use (`DatalList`, `Multiple`, `SelTare`) keep their names and meaning.

I also update the header comment, which says load draws the first page and lists only the two buttons. It should now describe the keyboard and wheel paging and the starting page.

A test should pin down these cases: the starting page for a preselection at indices 13, 14 and 17; Home and End on lists of 14, 15 and 29; Page Up and Page Down doing nothing at the ends; and a single choice keeping its highlight across a forward-and-back round trip.

@@ -2,8 +2,10 @@
  * Lists the named tare settings as buttons in a 4x4 grid, fourteen per page with previous and next
  * buttons, and saves the selected ones as a comma-separated list of ids. On load it fetches the
  * list, marks the entries already in BufferList.TareSettingList when Multiple is set, and draws
- * the first page. SetItemList rebuilds the grid after every page change, and SaveData writes the
- * selection back and reloads the buffered list.
+ * the page that holds the first selected entry (the first page when nothing is selected). Besides
+ * the two buttons, Page Up/Page Down and the mouse wheel step one page and Home/End jump to the
+ * first and last page. SetItemList rebuilds the grid after every page change, restoring the single
+ * choice from SelTare, and SaveData writes the selection back and reloads the buffered list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,22 @@
         public static TareSetting SelTare { get; set; }
         public static bool Multiple { get; set; }
 
+        /// <summary>
+        /// Number of pages for the current list; an empty list still counts as one page.
+        /// </summary>
+        private int PageCount
+        {
+            get { return itemCount <= 0 ? 1 : (itemCount + showItem - 1) / showItem; }
+        }
+
+        /// <summary>
+        /// Zero-based page that startIndex points at.
+        /// </summary>
+        private int CurrentPage
+        {
+            get { return startIndex / showItem; }
+        }
+
         private void SetItemList()
         {
             ItemBlockPanel.Controls.Clear();
@@ -62,6 +80,12 @@
             for (int i = startIndex; i < showCount; i++)
             {
                 var item = new TareButton(DatalList[i]) { Name = BaseUtil.VarToStr("tare" + i) };
+                // In single mode the highlight lives on the button, so it is restored from SelTare
+                // every time the page is redrawn.
+                if (!Multiple && SelTare != null)
+                {
+                    item.IsSelect = DatalList[i].Id == SelTare.Id;
+                }
                 item.ClickEnent += ele_MouseDown;  //事件处理
                 // The grid cell comes from the offset within the page: column is offset mod 4 and
                 // row is offset div 4.
@@ -82,16 +106,65 @@
         {
             if (!PrevPage)
                 return;
-            startIndex -= showItem;
-            SetItemList();
+            GoToPage(CurrentPage - 1);
         }
 
         private void NextPageClick(object sender, EventArgs e)
         {
             if (!NextPage)
                 return;
-            startIndex += showItem;
+            GoToPage(CurrentPage + 1);
+        }
+
+        /// <summary>
+        /// Moves to the given zero-based page, clamped to the first and last page, and redraws the
+        /// grid only when the page actually changes.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            if (page >= PageCount) page = PageCount - 1;
+            if (page < 0) page = 0;
+            var newStart = page * showItem;
+            if (newStart == startIndex)
+                return;
+            startIndex = newStart;
             SetItemList();
+        }
+
+        /// <summary>
+        /// Page Up and Page Down step one page like the paging buttons, Home and End jump to the
+        /// first and last page. Other keys go on to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    if (PrevPage) GoToPage(CurrentPage - 1);
+                    return true;
+                case Keys.PageDown:
+                    if (NextPage) GoToPage(CurrentPage + 1);
+                    return true;
+                case Keys.Home:
+                    GoToPage(0);
+                    return true;
+                case Keys.End:
+                    GoToPage(PageCount - 1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Wheel up shows the previous page and wheel down the next one, one page per event.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Delta > 0 && PrevPage)
+                GoToPage(CurrentPage - 1);
+            else if (e.Delta < 0 && NextPage)
+                GoToPage(CurrentPage + 1);
         }
         private void TareSettingControl_Load(object sender, EventArgs e)
         {
@@ -115,6 +188,16 @@
             }
 
             itemCount = DatalList.Count;
+            startIndex = 0;
+            // Opens on the page that holds the first selected tare, so a selection on a later page
+            // is visible straight away.
+            var firstIndex = Multiple
+                ? DatalList.FindIndex(o => o.IsSelect)
+                : (SelTare == null ? -1 : DatalList.FindIndex(o => o.Id == SelTare.Id));
+            if (firstIndex >= 0)
+            {
+                startIndex = firstIndex - firstIndex % showItem;
+            }
             SetItemList();
         }
 
